Gradients with more than two colors cannot be kept. A linear gradient brush that uses interpolation colors, say red through yellow to blue, has no place for those colors and positions in its representation, so the gradient is lost or fails to convert. Such brushes should come back with every color at its position. Two-color brushes and already saved drawings must behave as before, with extra data stored only for multicolor brushes.

The constructor copies the brush through Blend, GammaCorrection and LinearColors, and GenerateOriginal rebuilds it from linearColors[0] and linearColors[1] plus an optional blend. Nothing reads or writes InterpolationColors. It is worse than a silent loss: once interpolation colors are set on a LinearGradientBrush, the framework returns null from its Blend property, and that null goes straight into the BlendRepresentative constructor. That constructor probably dereferences its argument, so representing such a brush most likely throws.

The null Blend is also the signal I need. Reading InterpolationColors on a brush where it was never set throws an ArgumentException, so I cannot simply read it every time, and catching that exception for each ordinary brush would be ugly. I read Blend once: when it is null I take the ColorBlend, otherwise I do what happens today. For the multicolor case I still store a BlendRepresentative built from an empty Blend, which has a single position, so anyone who reads Blend from the representation gets an object instead of null.

I considered letting LinearColors hold more than two entries and spreading them evenly. That loses the positions, and it changes the meaning of a property that mirrors the brush's own two-color one. A ColorBlend is not a good property type either, because Color does not survive XML serialization well; that is presumably why ColorRepresentative exists. So colors and positions become two parallel arrays. The class is registered as an XML element type for LinearGradientBrush in the drawing file and tool formats, and XmlSerializer omits null arrays, so ordinary brushes gain no new elements and older files load with both arrays null.

Take a brush created from red to blue with interpolation colors red, yellow, blue at 0, 0.5, 1. Today the constructor receives a null Blend and probably fails; even if it did not, only red and blue would be used for rebuilding. With the change, the arrays hold those three colors and positions, and GenerateOriginal assigns a three-entry ColorBlend. A plain red-to-blue brush has a non-null Blend, so the arrays stay null and the old blend branch runs with the same Positions.Length > 1 check.

In GenerateOriginal the interpolation colors have to exclude the blend, since the two are alternative settings on the brush. I use the same more-than-one threshold for them, so an empty or single-entry array falls back to the blend. Arrays of different lengths set by hand are a caller error, and I leave it to the brush to reject them, while documenting the requirement. The comment about needing a non-null Blend and using only two colors has to be corrected too. Tests should pin the three-color round trip including positions, gamma correction and wrap mode, an XML round trip of the same brush, and a two-color brush with a custom blend whose XML contains no new elements.

@@ -17,6 +17,8 @@
         private ColorRepresentative[] linearColors;
         private RectangleF rectangle;
         private WrapMode wrapMode;
+        private ColorRepresentative[] interpolationColors;
+        private Single[] interpolationPositions;
 
         /// <summary>Initializes a new instance of the <see cref="LinearGradientBrushRepresentative" /> class.</summary>
         public LinearGradientBrushRepresentative()
@@ -30,7 +32,15 @@
             // Snapshots the brush values into serializable form. The angle comes from
             // BrushesHelper, because LinearGradientBrush does not expose the angle it was created
             // with.
-            blend = new BlendRepresentative(obj.Blend);
+            // Blend is null when the brush uses interpolation colors. An empty blend is stored then.
+            Blend brushBlend = obj.Blend;
+            blend = new BlendRepresentative(brushBlend ?? new Blend());
+            if (brushBlend == null)
+            {
+                ColorBlend colorBlend = obj.InterpolationColors;
+                interpolationColors = ColorRepresentative.GenerateRepresentatives(colorBlend.Colors);
+                interpolationPositions = colorBlend.Positions;
+            }
             gammaCorrection = obj.GammaCorrection;
             linearColors = ColorRepresentative.GenerateRepresentatives(obj.LinearColors);
             angle = BrushesHelper.GetBrushAngle(obj);
@@ -85,15 +95,37 @@
             set { wrapMode = value; }
         }
 
+        /// <summary>Gets or sets the colors of a multicolor gradient, or null if the gradient has only two colors.</summary>
+        public ColorRepresentative[] InterpolationColors
+        {
+            get { return interpolationColors; }
+            set { interpolationColors = value; }
+        }
+
+        /// <summary>Gets or sets the positions, from 0 to 1, of the <see cref="InterpolationColors"/>. Needs one position per color.</summary>
+        public Single[] InterpolationPositions
+        {
+            get { return interpolationPositions; }
+            set { interpolationPositions = value; }
+        }
+
         /// <summary>Generates original brush.</summary>
         /// <returns>A brush.</returns>
         public override Brush GenerateOriginal()
         {
-            // Needs at least two linear colors and a non-null Blend, otherwise this throws. Only
-            // the first two colors are used.
+            // Needs at least two linear colors, otherwise this throws. Only the first two are used.
+            // Interpolation colors take precedence over Blend, which must be non-null without them.
             LinearGradientBrush brush = new LinearGradientBrush(rectangle, linearColors[0].GenerateOriginal(),
                 linearColors[1].GenerateOriginal(), angle);
-            if (blend.Positions.Length > 1) brush.Blend = blend.GenerateOriginal();
+            if (interpolationColors != null && interpolationColors.Length > 1)
+            {
+                ColorBlend colorBlend = new ColorBlend(interpolationColors.Length);
+                for (int i = 0; i < interpolationColors.Length; i++)
+                    colorBlend.Colors[i] = interpolationColors[i].GenerateOriginal();
+                colorBlend.Positions = interpolationPositions;
+                brush.InterpolationColors = colorBlend;
+            }
+            else if (blend.Positions.Length > 1) brush.Blend = blend.GenerateOriginal();
             brush.GammaCorrection = gammaCorrection;
             brush.WrapMode = wrapMode;
             // Records the angle for the new brush, so it can be read back when this brush is
